Loading a serialized driver model that predates the "editable" member only works when the runtime's exception messages are in English. The deserialization constructor decides that the member is missing by searching the SerializationException message for a fixed English sentence. On a runtime with localized messages that text never matches, so older data fails to load at all. Missing members should be detected from the serialized data itself, independent of language. A missing or null tag list should also load as an empty model rather than leaving the model unusable.

The deserialization constructor of DriverModel reads three members from the SerializationInfo: "tags" as an ArrayList, "reference" as a ushort, and "editable" as a bool. Only "editable" is treated as optional. It is read inside a try block. When GetValue throws a SerializationException, the catch inspects e.Message with IndexOf for the literal text "Member 'editable' was not found.". If that text appears, Editable is set to false. Otherwise the exception is rethrown.

The weak point is the message test. Exception messages produced by the runtime come from resources and are localized. On a machine whose UI culture pulls in a translated resource set, the message for a missing member is a different sentence. IndexOf then returns -1, the else branch rethrows, and the whole object graph fails to load. That happens for exactly the data the catch was written to tolerate. The case-insensitive comparison does not help, because the wording differs and not only the casing. The code also depends on the English wording staying exactly the same across runtime versions. That is a second fragile assumption about text the program does not own.

A worked example makes the difference concrete. Take a stream written before "editable" existed, holding a tags list with two TagMetaData entries and reference 40. On an English runtime the lines today yield a model with Count 2, Reference 40 and Editable false. On a runtime with translated messages the same stream throws a SerializationException out of the constructor, and nothing loads. After the change both runtimes yield Count 2, Reference 40 and Editable false. A newer stream that does carry editable = true yields Editable true today on every runtime, and it still does afterwards.

The right source of truth is the SerializationInfo itself. It exposes an enumerator over the members it holds, and each entry has a Name. I can ask whether "editable" is present before reading it. That takes no exception and no text matching. I plan a small private static helper, HasMember, that walks info.GetEnumerator() and compares each Name with the requested name using ordinal comparison. Member names are written by GetObjectData with fixed casing, and the lookup inside SerializationInfo is exact as well. An ordinal comparison therefore matches what GetValue would accept. With that helper the editable read becomes one line: HasMember(info, "editable") && (bool)info.GetValue("editable", typeof(bool)). The short-circuit means GetValue is only called when the member exists. A missing member gives false, which is the same default the old catch assigned.

I considered a few alternatives that the present code suggests, and I reject each of them. Catching every SerializationException and defaulting to false would make the locale problem go away. It would also swallow real failures, such as an "editable" member that is present but cannot be converted to bool. The current code rethrows those, and I want to keep doing so. Loosening the text test, for example to search only for the word "editable", is still a guess about localized wording. It could also match unrelated messages. The OptionalField attribute only influences field-based serialization and has no effect on an ISerializable type that reads members by name. Writing a version number into the stream would change the stored format. Saved data and other readers may depend on that format, and it is not needed to answer a presence question.

The same helper lets me address the tag list, which has a smaller gap of the same kind. Today _tags is assigned directly from info.GetValue with a cast to ArrayList. If the stream carries a null for "tags", _tags becomes null and the field initializer is lost. Count, AddTag, ClearTags, RemoveTag, InBinarySize and enumeration would then all fail with a NullReferenceException long after loading. If "tags" is absent altogether, GetValue throws during load. The reason the model was kept is only obvious from the exception. I plan a private static ReadTags helper that returns a fresh empty ArrayList when the member is absent or holds null, and otherwise returns the deserialized list. A model with no tags is a valid state, because the parameterless constructor produces exactly that and callers check Count > 0 before working with a model. An empty list is therefore the honest default.

I use "as ArrayList" inside ReadTags with a null fallback rather than a hard cast. GetValue with typeof(ArrayList) already converts or throws for a value of an incompatible type. The only way to reach null there is a null member value. The as-cast with the ?? fallback covers that case without changing how a genuinely wrong type is reported.

I leave the "reference" read alone. It is not optional in any data this class writes, and a missing reference is not something a default can paper over. Zero is not a meaningful reference. Failing the load there remains the right behaviour, so that line keeps its comment about matching the ushort written by GetObjectData. GetObjectData also stays exactly as it is, so newly written data has the same three members with the same names and types.

Some edge cases remain. A stream that carries "editable" with the value false still reads false through GetValue. A stream that carries a null "editable" would make the unboxing cast fail. That happens today as well, because the cast sits inside the try block and only a SerializationException is caught, so behaviour there is unchanged. The member walk in HasMember is linear, but the info holds three members here, so the cost does not matter. The walk runs at most twice per object, once for tags and once for editable.

The exceptions a caller can observe shrink only in the intended ways. Older data without "editable" no longer depends on message wording. Data with a null or missing tag list now loads as an empty model instead of producing a null field or a load failure. Everything else either behaves as before or throws the same way: a present but unconvertible editable, a missing reference, and a wrong type for tags.

The comment above the old catch says the check relies on the exception message text. That comment goes away together with the catch, and the new line carries a short comment explaining that presence is checked on the member list. The remark about older data defaulting to false stays true, and I keep it in the new comment.

For tests, the constructor is protected, so a test can derive a trivial subclass or invoke it through reflection. The test builds a SerializationInfo by hand with a FormatterConverter. The first case adds "tags" and "reference" only and asserts that Editable is false. It is worth running with CurrentUICulture set to a non-English culture, to pin down that the result does not depend on message text. A second case adds editable = true and asserts that it survives. A third case omits "tags" and a fourth adds "tags" as null. Both should give Count 0 and allow AddTag afterwards. A last case puts a non-bool value under "editable" and confirms that the load still fails, so that later work cannot quietly broaden this into a blanket catch.

Nothing outside the constructor region changes. Callers construct models with the parameterless constructor, set Reference and Editable, and add tags, and they see no difference. Only the load path for serialized models becomes independent of the runtime's language.

@@ -33,26 +33,46 @@
             {
                 throw new ArgumentNullException("info");
             }
-            _tags = (ArrayList) info.GetValue("tags", typeof (ArrayList));
+            _tags = ReadTags(info);
             // Reads a ushort, matching how GetObjectData writes it.
             _reference = (ushort) info.GetValue("reference", typeof (ushort));
-            try
-            {
-                Editable = (bool)info.GetValue("editable", typeof(bool));
-            }
-            catch(SerializationException e)
-            {
-                // Older serialized data has no "editable" member; it defaults to false. The check
-                // relies on the exception message text.
-                if (e.Message.IndexOf("Member 'editable' was not found.", StringComparison.InvariantCultureIgnoreCase) > -1)
-                {
-                    Editable = false;
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            // Older serialized data has no "editable" member; it defaults to false. Presence is
+            // checked on the serialized members, so the result does not depend on message text.
+            Editable = HasMember(info, "editable") && (bool)info.GetValue("editable", typeof(bool));
+        }
+
+        /// <summary>
+        /// Reads the tag list, falling back to an empty list when the member is missing or null.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <returns>The deserialized tags, never null.</returns>
+        private static ArrayList ReadTags(SerializationInfo info)
+        {
+            if (!HasMember(info, "tags"))
+            {
+                return new ArrayList();
+            }
+            var tags = info.GetValue("tags", typeof (ArrayList)) as ArrayList;
+            return tags ?? new ArrayList();
+        }
+
+        /// <summary>
+        /// Determines whether the serialized data contains a member with the given name.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="name">The member name.</param>
+        /// <returns><c>true</c> if the member is present; otherwise <c>false</c>.</returns>
+        private static bool HasMember(SerializationInfo info, string name)
+        {
+            var members = info.GetEnumerator();
+            while (members.MoveNext())
+            {
+                if (string.Equals(members.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
